The melody database collector spells out the start and end labels of its ranges by hand in three places: once for the whole database, once per melody entry and once for the instrument part. The prefix and the START and END endings are repeated each time, and each pair travels as two loose strings that must be matched up again when the range is marked. A slip in one of them would mark a wrong range. Please have the label scheme stated once and each pair kept together. The emitted code, label texts, marks and their order must stay exactly as they are.

The collector wraps each piece of melody data in a start label and an end label, then hands the same two strings to MarkItem so the range is recorded. Three kinds of range exist: the whole database, each melody entry, and the md3 include that is marked as an instrument resource. For each of them the present code writes both label strings out in full, so the prefix @@DATAM_ stands in six string expressions, and the @@START and @@END endings in three each.

The cause of the awkwardness is that nothing ties a start to its end. There are globalStart and globalEnd, startLabel and endLabel, display3Start and display3End, all plain strings. Near the md3 include, four of these are in scope together, and two end labels are placed back to back. Passing globalEnd where display3End belongs would compile without complaint. Today that particular swap would even go unnoticed, since both labels mark the same place, but it would start to matter as soon as something is emitted between them.

The texts look slightly irregular at first. The database pair is @@DATAM_@@START and @@DATAM_@@END, with a single underscore before the second @@, while an entry has its label followed by an underscore, and the instrument pair has a double underscore before IDB. They do share one shape, though: the prefix, then a scope, then @@START or @@END. The scope is empty for the database, the entry label plus an underscore for a melody, and _IDB_ for the instrument part. If I made the trailing underscore part of the fixed ending, the database label would become @@DATAM__@@START, which is a different symbol. So the underscore has to belong to the scope, and I want a comment saying so.

I put this in a small private nested class, RangeLabels, which takes the scope and exposes Start and End as readonly strings. Two formatting methods would also remove the repeated text, but callers would still hold two separate strings per range, and that pairing is half of the problem. With one object per range, the locals become databaseLabels, labels and instrumentLabels, and each MarkItem call takes both labels from the same object.

I also consider folding the emission itself into one shared helper, since both the loop and the md3 block go label, include, label, separator. They differ in ways that matter: a melody has an extra label after its start and uses NyasmIncludata, while the md3 block uses NyasmInclude and has the database end label ahead of its own. A helper covering both would need switches for each difference and would read worse than the two chains do, so I leave the chains in place.

For an entry labelled Song, the present lines build @@DATAM_Song_@@START and @@DATAM_Song_@@END. With the new lines the scope is Song_, and the constructor yields the same two strings. For the instrument part, the scope _IDB_ gives @@DATAM__IDB_@@START and @@DATAM__IDB_@@END, again what stands there now. The empty scope gives @@DATAM_@@START and @@DATAM_@@END. An entry label that happened to be null would concatenate as empty text both before and after, so even that case does not shift.

Inside the loop item.Value.Label is read four times, for the two range labels, the melody label and the mark. Since I am touching all four, I read it once into a local, which makes it plain that they refer to the same name. The comment about the two end labels being placed back to back names the old locals, so it has to be reworded. The collector is created with a parameterless constructor when the set of collectors is assembled, and that keeps working because the new class is private and no public member changes.

A test should pin the exact label texts for a database with one entry called Song, together with the order of the marks: the melody first, then the instrument, then the melody database. It should also check that the database end label comes directly before the instrument end label. A second entry would be worth including, to show that each melody gets its own pair.

@@ -21,6 +21,25 @@
         /// </summary>
         NyasmCodeCollection files = new NyasmCodeCollection();
 
+        /// <summary>
+        /// The start and end labels around one piece of the melody data. The scope tells the
+        /// pieces apart: it is empty for the whole database, otherwise a name that brings its
+        /// own trailing underscore.
+        /// </summary>
+        private sealed class RangeLabels
+        {
+            private const string Prefix = "@@DATAM_";
+
+            public readonly string Start;
+            public readonly string End;
+
+            public RangeLabels(string scope)
+            {
+                Start = Prefix + scope + "@@START";
+                End = Prefix + scope + "@@END";
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<INyasmCodeCollection> Files
         {
             get { return new INyasmCodeCollection[] { files }; }
@@ -43,51 +62,49 @@
         {
             // These two labels enclose every melody entry and the md3 include. Their range is
             // marked as the whole database at the end.
-            var globalStart = "@@DATAM_@@START";
-            var globalEnd = "@@DATAM_@@END";
+            var databaseLabels = new RangeLabels("");
 
             files
                 .AddCode(NyasmBeginBlockComment.Instance).AddCode(new NyasmComment("Melody Database")).AddCode(NyasmEndBlockComment.Instance)
-                .AddCode(new NyasmLabel(globalStart));
+                .AddCode(new NyasmLabel(databaseLabels.Start));
 
             foreach (var item in mdb.Entries)
             {
                 // For an entry labelled Song the range labels are @@DATAM_Song_@@START and
                 // @@DATAM_Song_@@END. The RenderFormat melody label sits just after the start
                 // label, so it shares its address.
-                var startLabel = "@@DATAM_" + item.Value.Label + "_@@START";
-                var endLabel = "@@DATAM_" + item.Value.Label + "_@@END";
-                var melodyLabel = RenderFormat.FormatMelodyLabel(item.Value.Label);
+                var label = item.Value.Label;
+                var labels = new RangeLabels(label + "_");
+                var melodyLabel = RenderFormat.FormatMelodyLabel(label);
                 // Every entry must be a QCodeMd2FileEntry, otherwise this cast throws. The path is
                 // made relative to the building directory.
                 var md2Path = ((QCodeMd2FileEntry)item.Value).InternalFileName.GetRelativePath(config.BuildingDirectory);
                 files
-                    .AddCode(new NyasmLabel(startLabel))
+                    .AddCode(new NyasmLabel(labels.Start))
                     .AddCode(new NyasmLabel(melodyLabel))
                     .AddCode(new NyasmIncludata(md2Path))
-                    .AddCode(new NyasmLabel(endLabel))
+                    .AddCode(new NyasmLabel(labels.End))
                     .AddCode(NyasmLineSeparator.Instance);
-                marks.MarkItem(ResourceType.Melody, item.Value.Label, startLabel, endLabel);
+                marks.MarkItem(ResourceType.Melody, label, labels.Start, labels.End);
             }
 
             // The md3 file is added with NyasmInclude, not the NyasmIncludata used for md2
             // entries.
             var md3Path = mdb.InternalFileName.GetRelativePath(config.BuildingDirectory);
-            var display3Start = "@@DATAM__IDB_@@START";
-            var display3End = "@@DATAM__IDB_@@END";
-            // globalEnd and display3End are placed back to back after the include, so the database
-            // range and the instrument range end at the same place.
+            var instrumentLabels = new RangeLabels("_IDB_");
+            // Both end labels are placed back to back after the include, so the database range and
+            // the instrument range end at the same place.
             files
-                .AddCode(new NyasmLabel(display3Start))
+                .AddCode(new NyasmLabel(instrumentLabels.Start))
                 .AddCode(new NyasmInclude(md3Path))
-                .AddCode(new NyasmLabel(globalEnd))
-                .AddCode(new NyasmLabel(display3End))
+                .AddCode(new NyasmLabel(databaseLabels.End))
+                .AddCode(new NyasmLabel(instrumentLabels.End))
                 .AddCode(NyasmLineSeparator.Instance);
             // The md3 range is recorded as an instrument resource under the display name
             // RomUsage.DisplayNameInstrument.
-            marks.MarkItem(ResourceType.Instrument, RomUsage.DisplayNameInstrument, display3Start, display3End);
+            marks.MarkItem(ResourceType.Instrument, RomUsage.DisplayNameInstrument, instrumentLabels.Start, instrumentLabels.End);
 
-            marks.MarkItem(ResourceType.MelodyDatabase, RomUsage.DisplayNameMelody, globalStart, globalEnd);
+            marks.MarkItem(ResourceType.MelodyDatabase, RomUsage.DisplayNameMelody, databaseLabels.Start, databaseLabels.End);
         }
     }
 }
